Once a portrait mode has its texture, its resolution is fixed: asking for the mode again with another size silently returns the texture at its first size. A view that grows, or moves to a larger slot, shows a blurry portrait. Let callers change the resolution of an existing mode, with everything already displaying that texture continuing to work. Plain texture requests should behave as they do today.

GetTextureByProfileMode only passes its size arguments on when the mode has no entry in portraitRenderTextures. For a known mode it switches the camera on and returns the stored texture. If Portrait is first requested at 256 by 256 and later at 512 by 512, the second call hands back the 256 by 256 texture, with nothing telling the caller that the size was ignored. The only route to another resolution is to delete the mode and create it again. That yields a different texture object and leaves whoever holds the first one with a destroyed reference.

The obvious shortcut is to let GetTextureByProfileMode resize whenever the numbers differ, but I don't want that. The portrait factory passes sizes into this call on behalf of its own callers, so two views sharing one mode at different sizes would keep resizing each other's texture. A request that today is a harmless lookup would also start throwing away the rendered image. A separate public method, ResizeProfileMode, makes the change deliberate and leaves the lookup's results alone. The summary on the lookup should point to it, since that is where someone notices that the size has no effect.

I resize the existing RenderTexture instead of allocating a new one, because then every material or image that holds it keeps a valid reference. Unity only accepts new dimensions while a render texture is released, and it complains if a texture is released while a camera still targets it. So the order matters: find the output camera whose targetTexture is this texture, detach it, release, set width and height, create, and attach it again. All of this happens within one call, so the camera gets no frame in which it would draw to the screen. Reassigning the target should also let the camera pick up the new aspect ratio when the proportions change.

Releasing loses the old image, so the method ends with SetCameraActive(mode, true), the same call the lookup makes. That matters most where a camera renders one still and is switched off; it should produce a fresh still at the new size, though that deserves a check on a device. If the requested size already matches, the method returns before touching anything, so repeated layout callbacks with 512 by 512 cost nothing and keep the current image. A mode that was never created throws KeyNotFoundException from the dictionary indexer, which seems right for a call about an existing texture.

A test should create Portrait at 256 by 256, keep the reference, resize to 512 by 512, and check that the lookup returns that same object with width and height 512 and that the portrait camera still targets it. It should also confirm that a lookup with a different size leaves the dimensions alone, and that resizing an unknown mode throws.

@@ -141,7 +141,8 @@
 
         /// <summary>
         /// The size arguments only matter on the first call for a mode; later calls return the
-        /// existing texture whatever size is passed, and switch the camera on again.
+        /// existing texture whatever size is passed, and switch the camera on again. Use
+        /// ResizeProfileMode to change the size of an existing texture.
         /// </summary>
         public RenderTexture GetTextureByProfileMode(ProfileMode mode, int textureSizeX, int textureSizeY)
         {
@@ -151,6 +152,36 @@
             }
             SetCameraActive(mode, true);
             return portraitRenderTextures[mode];
+        }
+
+        /// <summary>
+        /// Changes the size of an existing mode's texture in place, so every holder of the texture
+        /// keeps a valid reference, and switches the camera on again because the old image is lost.
+        /// Does nothing when the size already matches, and throws KeyNotFoundException for a mode
+        /// that was never created.
+        /// </summary>
+        public void ResizeProfileMode(ProfileMode mode, int textureSizeX, int textureSizeY)
+        {
+            RenderTexture texture = portraitRenderTextures[mode];
+            if (texture.width == textureSizeX && texture.height == textureSizeY)
+                return;
+
+            // The dimensions can only be set while the texture is released, and it must not be
+            // released while a camera still targets it.
+            Camera cam = Array.Find(new[] { actualVersusCam, actualPortraitCam, metaTutorialCam },
+                c => c != null && c.targetTexture == texture);
+            if (cam != null)
+                cam.targetTexture = null;
+
+            texture.Release();
+            texture.width = textureSizeX;
+            texture.height = textureSizeY;
+            texture.Create();
+
+            if (cam != null)
+                cam.targetTexture = texture;
+
+            SetCameraActive(mode, true);
         }
 
         /// <summary>
